While the Bluetooth device list is open, any device that finishes pairing with the phone closes the screen and is returned as the chosen receiver, even if the user never tapped it. A headset that pairs in the background can therefore end up as the GNSS source. The screen should close with a result only when a device the user tapped in the list becomes paired, including when that pairing is completed in the system Bluetooth settings. Other pairings should leave it open. A tap must still count if Android recreates the screen before pairing completes.

The fault is in how the receiver handles ActionBondStateChanged. It takes the device out of the broadcast, checks that its BondState is Bond.Bonded, and then puts that device's address under EXTRA_DEVICE_ADDRESS, sets Result.Ok and finishes. Nothing in that condition relates the device to what the user did. The comment above it even states that any device which becomes Bonded finishes the activity.

The broadcast is not private to this screen. Android sends it for every bond change on the phone, so a headset, a keyboard or a second receiver being paired by someone else all arrive at the same branch. The code that opened the list then gets an Ok result carrying an address nobody picked. I know the list is opened from NaviFormActivity through an Intent for this activity's type. That caller probably stores or connects to the returned address, so a wrong one would show up later as a connection that does not work.

Take a concrete case. The user taps an unbonded entry whose address is AA:BB:CC:DD:EE:01, and while that bonding is under way a headset at 11:22:33:44:55:66 becomes bonded. Under the present condition the headset's broadcast satisfies BondState == Bond.Bonded, so the result is Ok with 11:22:33:44:55:66. With the new condition that address is not among the tapped ones, so the branch does nothing. When AA:BB:CC:DD:EE:01 reaches Bonded, the screen finishes with that address, which is the one the user asked for.

The second case needs no tap at all. The list is merely open and the headset pairs. Today the screen vanishes with Ok and the headset's address. Afterwards the set of tapped addresses is empty, Contains returns false, and the list stays open for the user to choose from.

One alternative is to check the bonded device's name against the selected GNSS source. That would reject a headset for a source with a known prefix, but it would still accept another unit of the same family, and it would probably be no help for a source that has no name rule. What matters is which entry the user picked, and the address says that exactly, so I compare addresses rather than names.

I also considered remembering only the latest tap. That goes wrong when the user taps one device and then another while the first is still bonding: if the second attempt is refused, the first one completing would be ignored, although today it closes the screen. Keeping every address tapped while the screen is showing avoids this. Whichever tapped device bonds first supplies the result, as it does now, and only devices nobody tapped lose their effect.

The place to record a tap is the branch for a device that is not yet bonded but has a name, ahead of the source checks. An already bonded device sets its result and finishes at once, so it needs no memory. Recording before the checks covers every route with one call, including the one that sends the user to the system settings. It does mean that a tap which a later name check turns away is remembered too, but that device would then have to become bonded by some other route, and it is still one the user tapped. Today it would be accepted as well, so nothing gets worse.

There is one visible consequence for pairing through the system settings screen. If the user pairs the device that was tapped, the result arrives as before. If a different device is paired there, the list no longer closes by itself. That is the intended difference, since the screen has no way of knowing that the other device was meant for it.

Memory of taps brings a new risk, which is recreation. The present condition has no state, so a fresh activity with a fresh receiver still reacts to a bond started by its predecessor. If the addresses lived only in the receiver, Android recreating the screen during bonding, or while the settings screen covers it, would lose them and the wanted bond would be ignored. I therefore write them to the bundle in OnSaveInstanceState and read them back in OnCreate, right after the receiver is constructed and before it is registered. On a first launch the bundle is null, and the restore leaves the list empty.

I keep the addresses in the receiver because that is where they are consulted, and the nested class holds only an Activity and the service, not the outer type. Its constructor keeps its two parameters. A static field would also survive recreation, but it would carry taps over from one opening of the list to the next, which would bring back a smaller form of the same fault. A plain List is enough for a handful of entries, with a check so that repeated taps on one device are stored once. It needs the generic collections namespace imported.

Threading needs no extra care. Item clicks, OnSaveInstanceState and OnReceive for a receiver registered without its own handler all run on the main thread, so the address is in the list before a broadcast for that bonding can be handled. The comparison is an ordinary string one. The tapped address is the text cut from the list entry, which is probably built from the same Address property the broadcast's device reports, so the two should have the same form.

A test should pin down four things: a Bonded broadcast for an untapped address leaves the activity open with no Ok result; one for a tapped address finishes with exactly that address; with two tapped devices either one may finish it; and a tap followed by saving and restoring the state still counts. A Bonding broadcast for a tapped device should continue to do nothing. The comments that describe the finishing rule have to change along with it, or they would go on promising that any bonded device closes the screen.

@@ -4,7 +4,8 @@
  * EXTRA_DEVICE_ADDRESS. OnCreate fills the paired list and registers one Receiver for three
  * broadcasts. The scan button starts discovery, and the Receiver adds unbonded matches to the
  * second list. Tapping a bonded device finishes at once with Ok. Tapping an unbonded one starts
- * bonding, and the Receiver finishes with Ok when a bond-state broadcast reports Bonded. The two
+ * bonding, and the Receiver finishes with Ok when a bond-state broadcast reports a tapped device as
+ * Bonded. Bonds of devices that were not tapped here are ignored. The two
  * list adapters are static so the nested Receiver can reach them, and each OnCreate replaces them.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -117,6 +119,9 @@
 
             // 機器が見つかったか、探索が終了した場合のブロードキャストレシーバの登録
             _Receiver = new Receiver(this, NaviService);
+            // A bond started before the activity was recreated must still finish it, so the
+            // addresses tapped so far are taken over from the saved state.
+            _Receiver.RestoreTappedDevices(bundle);
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             // The same receiver is registered once per action, and OnReceive separates them by
             // intent.Action.
@@ -245,6 +250,19 @@
         }
 
         /// <summary>
+        /// アクティビティ状態保存イベント
+        /// </summary>
+        /// <param name="outState">保存先データバンドル</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Bonding can outlast this instance, for example while the system Bluetooth settings
+            // screen is in front, so the tapped addresses are handed to the next one.
+            _Receiver.SaveTappedDevices(outState);
+        }
+
+        /// <summary>
         /// 探索処理
         /// </summary>
         private void DoDiscovery()
@@ -301,6 +319,10 @@
             }
             else if (blDevice.Name != null)
             {
+                // Recorded before any bonding starts, because the Receiver finishes the activity
+                // only for devices that were tapped here.
+                _Receiver.AddTappedDevice(address);
+
                 // G-Plus（1行目の条件がBluetoothのデバイス名にPでG+が引っかかるので何も表示されない対応）
                 if (NaviService.NaviSettings.CurrentGnssSetting.GnssSource == GnssSourceEnum.GPlus)
                 {
@@ -386,11 +408,54 @@
             /// the paired list in OnCreate.
             /// </summary>
             private AgriBusNaviService _NaviService;
+            /// <summary>
+            /// Key under which the tapped addresses are kept in the saved instance state.
+            /// </summary>
+            private const string STATE_TAPPED_ADDRESSES = "tapped_addresses";
+            /// <summary>
+            /// Addresses of the unbonded devices the user tapped. All of them are kept, not only
+            /// the last, since an earlier bonding may complete after a later tap.
+            /// </summary>
+            private readonly List<string> _TappedAddresses = new List<string>();
 
             public Receiver(Android.App.Activity activity, AgriBusNaviService NaviService)
             {
                 _Activity = activity;
                 _NaviService = NaviService;
+            }
+
+            /// <summary>
+            /// Records a tapped device, so that its bond may finish the activity.
+            /// </summary>
+            /// <param name="address">MAC address of the tapped device</param>
+            public void AddTappedDevice(string address)
+            {
+                if (!_TappedAddresses.Contains(address))
+                {
+                    _TappedAddresses.Add(address);
+                }
+            }
+
+            /// <summary>
+            /// Writes the tapped addresses to the saved instance state.
+            /// </summary>
+            /// <param name="outState">Bundle to write to</param>
+            public void SaveTappedDevices(Bundle outState)
+            {
+                outState.PutStringArray(STATE_TAPPED_ADDRESSES, _TappedAddresses.ToArray());
+            }
+
+            /// <summary>
+            /// Takes over the tapped addresses of a previous instance of the activity.
+            /// </summary>
+            /// <param name="savedState">Saved state, null on a first launch</param>
+            public void RestoreTappedDevices(Bundle savedState)
+            {
+                var addresses = savedState?.GetStringArray(STATE_TAPPED_ADDRESSES);
+                if (addresses != null)
+                {
+                    _TappedAddresses.AddRange(addresses);
+                }
             }
 
             /// <summary>
@@ -468,11 +533,11 @@
                     case BluetoothDevice.ActionBondStateChanged:
                         var deviceBond = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
 
-                        // Any device whose bond state becomes Bonded finishes the activity with
-                        // its address, whatever the selected source, including a pairing done from
-                        // the system settings screen. The earlier Bonding step falls through to
-                        // the break.
-                        if (deviceBond.BondState == Bond.Bonded)
+                        // The broadcast arrives for every device on the phone, so only one that was
+                        // tapped in the lists finishes the activity with its address, including a
+                        // pairing done from the system settings screen. Other devices and the
+                        // earlier Bonding step fall through to the break.
+                        if (deviceBond.BondState == Bond.Bonded && _TappedAddresses.Contains(deviceBond.Address))
                         {
                             Intent intentBond = new Intent();
                             intentBond.PutExtra(EXTRA_DEVICE_ADDRESS, deviceBond.Address);
